The `auth show` report is hard to read. Usernames follow the provider line with no heading, so an empty account list looks like missing output and an account without a username is just a blank line. Usernames also sort by the machine's culture, so reports from two servers are awkward to compare. Please give accounts a headed, counted, indented list in a culture-independent order, state plainly when there are none, and mark accounts that have no username. Point out usernames held by several accounts when letter case is ignored. Overridden settings should be listed the same way, one per line.

The report is a flat run of lines. `ShowAuthenticationSetup` writes one sentence about the provider and then goes straight into a loop that writes each `Username` bare. After that, `Run` writes the overridden settings as one comma-joined sentence. Nothing tells the reader where the provider state ends and the accounts begin, and nothing says how many accounts there are. Someone running an offline authentication report probably has a sign-in problem, so the account list deserves to be the clearest part.

Silence is the worst case. With username/password authentication enabled and no `User` documents, the present output is the single line "Username/password authentication is enabled". That could mean there are no accounts, or that the listing didn't happen. Under the new lines the same store gives that sentence, a blank line and "No user accounts exist". A blank username has a similar problem: it prints as an empty line that looks like spacing. I print "(no username)" for it, using `IsNullOrWhiteSpace` so that a name made only of spaces is caught too.

The sort needs attention as well. `OrderBy(u => u.Username)` uses the default string comparer, which follows the current culture, while the settings are already sorted with `StringComparer.Ordinal` for exactly the reason given in the comment there. Plain ordinal would fix the instability but put every capitalised name ahead of every lower-case one, which reads badly for people's usernames. I sort with `OrdinalIgnoreCase` first and then `Ordinal` as a tie-break. The order is then the same on every machine, and names that differ only by case land next to each other.

That adjacency leads to the last piece of the account section. Two accounts called `Admin` and `admin` are easy to overlook in a long list, and they are a likely source of confusion when working out who can sign in. I group the non-blank names with `OrdinalIgnoreCase` and report any group holding more than one. I don't know from here whether sign-in treats usernames as case-sensitive, so the heading states only the fact, "Usernames held by more than one account, ignoring case:", and doesn't call it an error. Exact duplicates fall into the same groups, so they need no separate check.

Take accounts `bob`, `admin` and `Admin` as an example. Today they come out as three bare lines beneath the provider sentence, with the relative order of the two admin names left to the culture. With the new code there is a blank line, "User accounts (3):", then `Admin`, `admin` and `bob`, each indented by two spaces. Another blank line follows, then the shared-name heading and the indented line "Admin, admin". With only `bob` in the store, the section is the heading with a count of 1 and the one name, and no shared-name section appears.

Blank names stay out of the grouping on purpose. Two accounts without a username would otherwise form a group and print as a stray comma, and the list already marks each of them. They still count towards the total, because the number should match the number of `User` documents. Null sorts safely with both comparers, so these entries simply come first.

I move the account listing into its own method, `ShowUserAccounts`, instead of growing `ShowAuthenticationSetup`. The summary on the existing method describes only the three provider cases, and with the loop gone it describes the whole method. It no longer needs the session either, so that parameter goes; the method is private and `Run` calls it. I considered loading the names in `Run` and passing them in, but the session is needed only for this section, so handing it over keeps `Run` short.

The overridden settings take the same shape: a blank line, a heading with the count, then one indented name per line in the same ordinal order. A long comma-joined line is awkward to scan and compares poorly between servers. The section is still omitted when there are no overrides, since that is the ordinary situation and not a puzzle in the way an empty account list is. The header comment describes the report's contents, so it has to change too. Anything that parses the old text, whether bare usernames or the joined settings line, will notice the new layout; I accept that, because the report is written for people and the layout is the point.

Tests should pin down the output for no accounts, for a single account, for names differing only by case, for exact duplicates, and for null and whitespace-only usernames. One of them should run the same set of names under two different cultures and expect identical text. Another should check that two overrides give a count of 2 and two indented lines in ordinal order, and that with none the heading is absent.

@@ -1,8 +1,9 @@
 /*
  * Offline, read-only report on authentication. It loads the configuration and document store the
  * same way as auth reset, and fails with -1 if no settings exist. It then prints the provider
- * state and every user document's username in order. Finally it lists any settings that are
- * overridden by the server configuration. Exceptions are reported with exit code -1.
+ * state, a counted list of user accounts, and any usernames that more than one account holds.
+ * Finally it lists any settings that are overridden by the server configuration, one per line.
+ * Exceptions are reported with exit code -1.
  */
 using System;
 using System.IO;
@@ -41,12 +42,17 @@
                 throw new ArgumentException("No configuration data exists in the specified storage location.");
 
             using var session = documentStore.BeginSession();
-            ShowAuthenticationSetup(cout, session, settings.Current);
+            ShowAuthenticationSetup(cout, settings.Current);
+            ShowUserAccounts(cout, session);
 
             if (settings.ReadOnlySettingNames.Count != 0)
             {
+                cout.WriteLine();
+                cout.WriteLine("Settings overridden in the server configuration ({0}):", settings.ReadOnlySettingNames.Count);
+
                 // Ordinal ordering gives the same order under any culture.
-                cout.WriteLine("Settings overridden in the server configuration: {0}", string.Join(", ", settings.ReadOnlySettingNames.Order(StringComparer.Ordinal)));
+                foreach (var name in settings.ReadOnlySettingNames.Order(StringComparer.Ordinal))
+                    cout.WriteLine("  " + name);
             }
 
             return 0;
@@ -62,7 +68,7 @@
     /// Three cases: authentication disabled; enabled with a null provider, meaning local
     /// username/password; or enabled with a named provider.
     /// </summary>
-    static void ShowAuthenticationSetup(TextWriter cout, DocumentSession session, IReadOnlyConfiguration configuration)
+    static void ShowAuthenticationSetup(TextWriter cout, IReadOnlyConfiguration configuration)
     {
         if (!configuration.IsAuthenticationEnabled)
             cout.WriteLine("Authentication is not enabled");
@@ -70,11 +76,44 @@
             cout.WriteLine("Username/password authentication is enabled");
         else
             cout.WriteLine("Users are authenticated by " + configuration.AuthenticationProvider);
+    }
 
-        // Lists every User document, sorted with the default string comparer.
-        foreach (var user in session.LoadAll<User>().OrderBy(u => u.Username))
+    /// <summary>
+    /// Lists every User document, then any usernames that more than one account holds when
+    /// letter case is ignored.
+    /// </summary>
+    static void ShowUserAccounts(TextWriter cout, DocumentSession session)
+    {
+        // The same order under any culture, with names that differ only by case side by side.
+        var usernames = session.LoadAll<User>()
+            .Select(u => u.Username)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
+        cout.WriteLine();
+        if (usernames.Length == 0)
         {
-            cout.WriteLine(user.Username);
+            cout.WriteLine("No user accounts exist");
+            return;
         }
+
+        cout.WriteLine("User accounts ({0}):", usernames.Length);
+        foreach (var username in usernames)
+            cout.WriteLine("  " + (string.IsNullOrWhiteSpace(username) ? "(no username)" : username));
+
+        // Blank usernames are already marked in the list above.
+        var shared = usernames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(names => names.Count() > 1)
+            .ToArray();
+        if (shared.Length == 0)
+            return;
+
+        cout.WriteLine();
+        cout.WriteLine("Usernames held by more than one account, ignoring case:");
+        foreach (var names in shared)
+            cout.WriteLine("  " + string.Join(", ", names));
     }
 }
